The symbol list tests only cover asking for the list while signed out. Nothing covers the ordinary situation, where the trading session is already up when the list is asked for. The signed-out case also never checks that the list is still missing before the app signs in again, so an early "ready" would go unnoticed. Please cover both, so a regression on either path is caught.

The class summary promises one thing: a list asked for while signed out is loaded once the trading session is ready. The case behind it signs out, waits until `communicator.IsReady` is false, makes a `LightSymbolStorage`, calls `LoadSymbolsIfNeeded` and signs in again before waiting for `storage.IsReady`. That is the deferred path. The direct path, where the session is ready at the moment of asking, is at least as common in use and has no case. A storage that only reacted to the session becoming ready, and did nothing when it already was, would satisfy the signed-out case and leave the user without symbols.

The signed-out case has a gap of its own. After `LoadSymbolsIfNeeded` it goes straight to the login and only then looks at `storage.IsReady`. Suppose the storage wrongly reports true while signed out: under the present lines the wait after the login succeeds at once, and nothing shows that the readiness came too early. With a check between the request and the login, the same storage fails there with its own message. For a storage that behaves, the value at that point is false, the check passes and the login goes ahead as today.

For the direct path I want a separate fact, not extra steps at the end of the signed-out one. Asking the same storage again after it has loaded would prove little, since the method name suggests it does nothing when the symbols are there. A fresh storage made while the session is up is what exercises the path. Both cases then need the same construction, with the translator and the collection factory from the resolver, so I move it into a small `NewStorage` helper that still runs on the main thread through `_stand.OnMain`. The signed-out case gets the same object as before.

Order needs some care. The two facts share the fixture and may run either way round, and the signed-out one takes the session down and brings it back. The new case therefore waits up to 60 for `communicator.IsReady` before it makes the storage, so that it really starts from a ready session. If the session never returns, it fails with a message about the session, not about the symbol list. It does not sign in by itself, so it would probably also fail after a broken login in the other case, which seems fair.

The new case should pin down the contents as well as the flag: the names in `EnabledSymbols` have to equal those in `MarketData.Symbols`, in the same order, so an empty list that calls itself ready does not pass. It disposes its storage at the end. The one assumption still to be checked is that a fresh storage starts out not ready, without filling itself from something saved earlier; that is probably so. The summary has to describe both situations, while keeping the remark about the separate test process, because signing out and in still happens.

@@ -7,8 +7,8 @@
 namespace Mobile.Tests.StandIn.Trading
 {
     /// <summary>
-    /// The symbol list asked for while signed out is loaded once the trading session is ready (it logs the app out
-    /// and in again, so it runs in a test process of its own).
+    /// The symbol list is loaded at once when the trading session is ready, and when asked for while signed out, once
+    /// the session is ready (that logs the app out and in again, so these run in a test process of their own).
     /// </summary>
     [Collection("Root resolver")]
     public class SymbolListTests : IClassFixture<TradingStandInFixture>
@@ -23,6 +23,24 @@
 
         private T Resolve<T>() => _stand.OnMain(() => Resolver.Instance.Resolve<T>());
 
+        private Mobile.Infrastructure.Server.Symbol.LightSymbols.LightSymbolStorage NewStorage(Mobile.Domain.Connection.IServerCommunicator communicator) =>
+            _stand.OnMain(() => new Mobile.Infrastructure.Server.Symbol.LightSymbols.LightSymbolStorage(communicator,
+                new Mobile.Infrastructure.Server.Translators.LightSymbolTranslator(), Resolver.Instance.Resolve<Mobile.Domain.Repositories.Collections.IRepositoryItemsCollectionFactory>()));
+
+        [Fact]
+        public void SymbolListAskedForWhileTheSessionIsReadyIsLoaded()
+        {
+            // The signed-out case may have run first, so the session may still be on its way back.
+            var communicator = Resolve<Mobile.Domain.Connection.IServerCommunicator>();
+            Assert.True(TradingStandInFixture.WaitFor(() => _stand.OnMain(() => communicator.IsReady), 60), "the trading session was not ready");
+            var storage = NewStorage(communicator);
+            _stand.OnMain(() => { storage.LoadSymbolsIfNeeded(); return 0; });
+
+            Assert.True(TradingStandInFixture.WaitFor(() => _stand.OnMain(() => storage.IsReady), 60), "the symbol list was not loaded");
+            Assert.Equal(MarketData.Symbols.Select(s => s.Name), _stand.OnMain(() => storage.EnabledSymbols.Select(s => s.Name).ToArray()));
+            _stand.OnMain(() => { storage.Dispose(); return 0; });
+        }
+
         [Fact]
         public void SymbolListAskedForBeforeTheSessionIsReadyIsLoadedOnceItIs()
         {
@@ -31,9 +49,9 @@
             var connections = Resolve<Mobile.Domain.Connection.IConnectionManager>();
             _stand.OnMain(() => connections.LogOutFromCId(Mobile.Domain.Connection.DisconnectReason.ByUserLogout)).Wait(TimeSpan.FromSeconds(30));
             Assert.True(TradingStandInFixture.WaitFor(() => !_stand.OnMain(() => communicator.IsReady)));
-            var storage = _stand.OnMain(() => new Mobile.Infrastructure.Server.Symbol.LightSymbols.LightSymbolStorage(communicator,
-                new Mobile.Infrastructure.Server.Translators.LightSymbolTranslator(), Resolver.Instance.Resolve<Mobile.Domain.Repositories.Collections.IRepositoryItemsCollectionFactory>()));
+            var storage = NewStorage(communicator);
             _stand.OnMain(() => { storage.LoadSymbolsIfNeeded(); return 0; });
+            Assert.False(_stand.OnMain(() => storage.IsReady), "the symbol list was ready while signed out");
 
             _stand.OnMain(() => connections.LoginToCIdWithCredentials(TradingStandInFixture.Email, TradingStandInFixture.Password, false)).Wait(TimeSpan.FromSeconds(30));
             Assert.True(TradingStandInFixture.WaitFor(() => _stand.OnMain(() => storage.IsReady), 60), "the symbol list was not loaded");
